Console progress for a batch import is one unbroken line of dots, one per started task. On a long run nobody can tell how many tasks have gone by without counting dots, and the terminal wraps the line wherever its width happens to fall.

Let the code that creates the indicator choose how many dots go on a row, with each row ending in the running number of tasks started. The last, partly filled row should show its number too, with no stray blank line after a full one. Negative row lengths should be rejected. Unless a row length is chosen, output must stay exactly as it is now.

IncrementTask writes a single dot, records the start time if this is the first task, and advances m_taskindex. Done writes an empty line, which ends the row of dots, and then stamps the stop time. Those are the only marks these two methods leave on the console, so a run of several hundred tasks is several hundred identical characters in a line. The number a person watching would want already exists, since m_taskindex starts at -1 and goes up by one per dot, but it never reaches the output.

I want rows of a fixed length, each closed with the running count. The count is m_taskindex + 1, because the first call moves the index to 0. The row length has to be a choice and not a new default: the batch importer creates this indicator with a plain constructor call, and its output may be captured in a log that somebody compares or parses. So I add a DotsPerRow property that defaults to 0, meaning one unbroken line as today. It stays on this class, because a row of dots only means something to a console indicator and other implementations of the interface should not have to care.

The simplest trigger would be a modulo on m_taskindex + 1. That works while the row length is fixed from the start, but it goes wrong if the property is set partway through, because the current row may already hold any number of dots. It also leaves Done guessing whether the cursor is at the start of a line. A small counter of dots in the current row, m_dotsinrow, answers both questions directly. It goes up with each dot and returns to zero whenever a line is ended. Comparing with >= and not == means a row that is already too long when the option is switched on closes at the next dot.

Another thought is to print a total beside the count, since BeginTask receives a number; the pipe synchroniser, for one, passes its record count there. I leave that out. The index is not reset in IncrementTask, so if several parts of an import each begin their own task on one indicator, which is probably the case, the running count and any single total would not describe the same thing. A plain count is always true.

Done needs care, because its unconditional empty line would show up as a blank line after a row that has just been closed. With a row length set and at least one task started, it closes the row only if there are dots in it. In every other case, including a run that starts no task at all, it writes the empty line as it does now. The stop time is still set after the writing, as before.

Take seven tasks with a row length of 3. Today the console gets seven dots and a line end. With the option it gets "... 3", "... 6" and ". 7", each on its own line. With six tasks it gets "... 3" and "... 6", and Done adds nothing, because the counter is back at zero. With the length left at 0, seven tasks still give seven dots and one line end, since the row check in IncrementTask never passes and Done takes the old path.

A negative length has no sensible meaning, and treating it silently as "off" would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. The file already imports System, so no new using is needed. Closing a row happens in two places, so it goes into a private EndRow that writes the count and resets the counter.

Tests should redirect Console.Out and pin the exact text for the default with a few tasks, for a run ending mid-row, for a run ending on a full row, and for Done with no tasks while a length is set. One more should set the length after some dots are already out and check that the next dot closes the row with the right count. A last one checks that -1 is refused and that the earlier value survives.

@@ -18,6 +18,11 @@
 		/// -1 means that no task has started yet. IncrementTask moves it to 0 on the first call.
 		/// </summary>
 		private int m_taskindex = -1;
+		/// <summary>
+		/// Zero means that all dots go on one unbroken line.
+		/// </summary>
+		private int m_dotsperrow = 0;
+		private int m_dotsinrow = 0;
 		private ArrayList m_tasks = new ArrayList();
 
 		/// <summary>
@@ -44,6 +49,24 @@
 		/// </summary>
 		/// <value>The cancel text.</value>
 		public string CancelText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of dots written on one console row. Each row ends with the
+		/// number of tasks started so far.
+		/// </summary>
+		/// <value>The dots per row; 0, the default, writes one unbroken line without numbers.</value>
+		public int DotsPerRow
+		{
+			get { return m_dotsperrow; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of dots per row must not be negative.");
+				}
+				m_dotsperrow = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the elapsed time.
@@ -157,8 +180,27 @@
 		/// </summary>
 		public void Done()
 		{
-			Console.WriteLine("");
+			if (m_dotsperrow > 0 && m_taskindex >= 0)
+			{
+				// A full row has already been ended by IncrementTask.
+				if (m_dotsinrow > 0)
+					EndRow();
+			}
+			else
+			{
+				Console.WriteLine("");
+				m_dotsinrow = 0;
+			}
 			m_stopTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Ends the current row of dots with the number of tasks started so far.
+		/// </summary>
+		private void EndRow()
+		{
+			Console.WriteLine(" " + (m_taskindex + 1));
+			m_dotsinrow = 0;
 		}
 
 		/// <summary>
@@ -183,10 +225,14 @@
 		public void IncrementTask()
 		{
 			Console.Write(".");
+			m_dotsinrow++;
 			// The start time is recorded only on the first increment. Later tasks do not reset it.
 			if(m_taskindex == -1)
 				m_startTime = DateTime.Now;
 			m_taskindex++;
+			// The row can already be longer than the limit if DotsPerRow was set during the run.
+			if (m_dotsperrow > 0 && m_dotsinrow >= m_dotsperrow)
+				EndRow();
 		}
 
 		/// <summary>
